On the lesson content page, checking a topic in the tree filters the grid only for that one request. As soon as the student pages, sorts or changes the sharing option, the grid falls back to the selected tree node, or to the whole course if none is selected, although the topic is still checked. The checked topic should stay in force, ahead of the selected node, until that topic is unchecked or another course is chosen. Checking another topic replaces it. Unchecking some other topic should leave the filter alone, where today it drops it.

The grid gets its node filter in two different ways. When a node is checked, btvOgretimProgrami_OnNodeCheck passes e.NodeChecked.Value as the last argument of Find_DersIcerikleri_ByFilters and binds the grid directly. Every other reload goes through icerikGrid_NeedDataSource, which knows only about btvOgretimProgrami.SelectedNode. Checked and selected are separate states of a tree node, and nothing carries the checked one over to the second path. So the filter that the student asked for lasts until the next Rebind, page change or sort.

Take a student who checks node A while no node is selected. The first query runs with A as its last filter, which is right. The student then moves to page 2, and icerikGrid_NeedDataSource evaluates its conditional: SelectedNode is null, so the last argument is (Guid?)null and the node filter is gone, while the check mark on A is still there. With the new lines the same page change passes A's ID again, so page 2 belongs to the same list as page 1.

The check has to be remembered between requests, and ViewState is the natural place, because this page already keeps OgrenciSeviyeID there. I add a private property, IsaretliDugumID, which returns null while no checked node is in force. The check handler stores the node's Value in it, and a small method, DugumFiltresi, decides which node the grid query receives: the remembered one if there is one, otherwise the selected node, otherwise null. That last part is the expression that stands in icerikGrid_NeedDataSource today, so a student who never checks anything gets the same filter as before.

One alternative is to make the checked node the selected one, so that the present expression would pick it up. That would move the tree's highlight as a side effect and mix two states that the control keeps apart. Another is to ask the tree for all its checked nodes on each reload. The query takes a single node ID, though, so several checked nodes would still need a rule for choosing one. The present behaviour already gives such a rule, since the node checked last is the one whose content appears, and remembering that node keeps it.

Unchecking needs more care than simply clearing the value. Suppose A is checked, then B, and then A is unchecked, again with no node selected. Today the uncheck branch just calls Rebind, so the last argument becomes null and B's filter is lost although B is still checked. With the new lines the handler clears IsaretliDugumID only when the unchecked node's Value equals it. Here A differs from B, so the Rebind passes B. If B is unchecked instead, the value is cleared and the grid falls back to the selected node, as it does now. It doesn't return to A, because I remember only one node; that is a limit I accept.

The course dropdown is the other place that must end the filter. ddlDersler_SelectedIndexChanged loads a tree for the new course, and an ID remembered from the old course would then be combined with the new course's ID, which probably returns nothing. I therefore clear the property there before LoadTreeView runs. The sharing option needs no such step, because keeping the topic while changing that option is the point of the feature.

One consequence is deliberate: if A is checked and a different node C is selected, a later reload now filters by A, where today it filters by C. The check is the explicit filter action, so it should win. The comments on the check handler and on icerikGrid_NeedDataSource both describe filtering by the selected node, so they have to change along with the code.

A test should pin down the last argument of the query after each sequence: check A and page gives A; check A, check B and uncheck A gives B; check A and uncheck A gives the selected node or null; check A and change course gives no trace of A. A case with C selected and A checked should expect A, and one with only C selected should expect C.

@@ -71,6 +71,22 @@
 		}
 
 
+		/// <summary>
+		/// Value (DugumID) of the tree node checked last, kept across postbacks as the grid's node
+		/// filter; null while no checked node is in force.
+		/// </summary>
+		private string IsaretliDugumID
+		{
+			get
+			{
+				return (string)ViewState["IsaretliDugumID"];
+			}
+			set
+			{
+				ViewState["IsaretliDugumID"] = value;
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -124,6 +140,8 @@
 		/// </summary>
 		protected void ddlDersler_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A checked node belongs to the old course's tree, so its filter ends here.
+			IsaretliDugumID = null;
 			LoadTreeView(ddlDersler.SelectedValue);
 			
 			IcerikGRD.Rebind();			
@@ -175,8 +193,9 @@
 
 		/// <summary>
 		/// A check queries and binds the grid directly, with the node's Value (the DugumID set when
-		/// the node was built) as the last filter. An uncheck calls Rebind instead, which goes
-		/// through icerikGrid_NeedDataSource and filters by the selected node, not the checked one.
+		/// the node was built) as the last filter, and keeps that Value in IsaretliDugumID for later
+		/// reloads. Unchecking that same node drops it, so the Rebind filters by the selected node
+		/// again; unchecking any other node leaves the filter in force.
 		/// </summary>
 		protected void btvOgretimProgrami_OnNodeCheck(Object o, RadTreeNodeEventArgs e)
 		{		
@@ -184,6 +203,7 @@
 			if (e.NodeChecked.Checked == true)
 			{
 				string _DersIcerikID = e.NodeChecked.Value.ToString();
+				IsaretliDugumID = _DersIcerikID;
 				DersIcerikleriTableAdapter dersIcerikleriTableAdapter = new DersIcerikleriTableAdapter();
 				DersIcerikleri.DersIcerikleriDataTable dersIcerikleriDataTable = dersIcerikleriTableAdapter.Find_DersIcerikleri_ByFilters(Converter.GuidIDConverter(OgrenciSeviyeID), Convert.ToInt32(ddlPaylasimSecenekleri.SelectedValue), Converter.GuidIDConverter(ddlDersler.SelectedValue),
 				                                                                                                Converter.GuidIDConverter(_DersIcerikID));
@@ -192,19 +212,35 @@
 			}
 			else
 			{
+				// Only the node that filters the grid can end the filter.
+				if (e.NodeChecked.Value == IsaretliDugumID)
+					IsaretliDugumID = null;
+
 				IcerikGRD.Rebind();
 			}
 		}
 
         /// <summary>
         /// RadGrid raises this on Rebind and on its own paging or sorting. It filters by level,
-        /// sharing option, course and the selected tree node, or by null when no node is selected.
+        /// sharing option, course and the node that DugumFiltresi returns.
         /// </summary>
         protected void icerikGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
         	DersIcerikleriTableAdapter dersIcerikleriTableAdapter = new DersIcerikleriTableAdapter();
             IcerikGRD.DataSource = dersIcerikleriTableAdapter.Find_DersIcerikleri_ByFilters(Converter.GuidIDConverter(OgrenciSeviyeID), Convert.ToInt32(ddlPaylasimSecenekleri.SelectedValue), Converter.GuidIDConverter(ddlDersler.SelectedValue),
-				(btvOgretimProgrami.SelectedNode == null) ? (Guid?)null : Converter.GuidIDConverter(btvOgretimProgrami.SelectedNode.Value));
+				DugumFiltresi());
+        }
+
+        /// <summary>
+        /// The remembered checked node comes first, then the selected node; null means no node
+        /// filter.
+        /// </summary>
+        private Guid? DugumFiltresi()
+        {
+            if (!string.IsNullOrEmpty(IsaretliDugumID))
+                return Converter.GuidIDConverter(IsaretliDugumID);
+
+            return (btvOgretimProgrami.SelectedNode == null) ? (Guid?)null : Converter.GuidIDConverter(btvOgretimProgrami.SelectedNode.Value);
         }
 
 
